There is no cheap way to ask whether a resumable battle is waiting. The only option is to load the full battle snapshot. That parses every mission field and also pushes the saved difficulty into the world map state. Screens that only want to show or hide a "resume battle" prompt need a yes/no answer. It should have no side effects and should not throw on a missing or damaged battle file.

Today the only loader of the battle file is LoadBattleSaveData, which the game object calls to get a whole GameClass.BattleSaveData. That loader probably does more than a simple check needs. It builds the helper unit, drop items and mission counters. For an enabled battle it probably also informs WorldMapManager of the restored difficulty. A menu that only wants to know whether to offer "resume" would trigger all of that. The read itself is written inline in SaveResumeBattleEnable. That line checks File.Exists on battleFilePath, reads the text, runs Json.Deserialize and casts the result to IDictionary. Nothing else in the class can reuse it.

I want a public yes/no query that shares its file handling with SaveResumeBattleEnable, so the two cannot drift apart. I could give LoadBattleSaveData a flag that skips the WorldMapManager call. That would thread a mode through a long method, and callers would still pay for the full parse. A dedicated query that looks only at IsEnable is smaller and leaves the loader exactly as it is. I am also not routing LoadBattleSaveData through the new reader. Its current failure behaviour on a malformed file would change, and nothing here asks for that.

The shared piece is a private reader that returns the parsed object or null. Null covers a missing file and also text that does not parse to an object. It passes null to Json.Deserialize when the file is absent, exactly as SaveResumeBattleEnable does now. That method keeps its fallback to an empty Dictionary<string, string> through the same null-coalescing, so what it writes is unchanged in every case. The query returns false when the reader gives null or IsEnable is missing. It goes through the non-generic indexer, which yields null for an absent key. It uses bool.TryParse rather than bool.Parse, so a damaged value gives false instead of an exception. This matters because the query exists to be safe to call anywhere.

Take a file written by SaveResumeBattleEnable(false), holding {"IsEnable":"false", ...}. The only way to learn that today is to run LoadBattleSaveData, which gives back an object whose is_battle_enable is false. The new query simply returns false. With {"IsEnable":"true","BattleLastPlayDifficulty":"2", ...}, loading probably hands difficulty 2 to WorldMapManager. The query returns true and touches no other state. With no battle file at all, or with text like "garbage", the query returns false.

The file format and every existing key stay untouched, so saved battles on disk keep working. A test should cover these cases: a missing file gives false, an IsEnable of "true" gives true, and an IsEnable of "false" gives false. Files written only by SaveResumeBattleEnable on an empty dictionary carry IsEnable alone, and for those the query returns whatever that value says. A test should also check that an unparsable file or a missing IsEnable gives false rather than throwing.

@@ -204,6 +204,28 @@
 
 		File.WriteAllText (configFilePath, json_text);
 	}
+	/// <summary>
+	/// Reads the battle file as a JSON object. Returns null when the file is missing or its text
+	/// does not parse to an object.
+	/// </summary>
+	private IDictionary ReadBattleFileDictionary() {
+		return Json.Deserialize(File.Exists(battleFilePath) ? File.ReadAllText(battleFilePath) : null) as IDictionary;
+	}
+
+	/// <summary>
+	/// Reports whether the battle file holds a battle that can be resumed. Only IsEnable is read:
+	/// no BattleSaveData is built and WorldMapManager is not told the difficulty. A missing file,
+	/// text that does not parse to an object, or a missing or unreadable IsEnable gives false.
+	/// </summary>
+	public bool HasResumableBattle() {
+		IDictionary _file_obj = ReadBattleFileDictionary();
+		if (_file_obj == null || _file_obj[BATTLE_IS_ENABLE] == null) {
+			return false;
+		}
+		bool _is_enable;
+		return bool.TryParse(_file_obj[BATTLE_IS_ENABLE].ToString(), out _is_enable) && _is_enable;
+	}
+
 	public GameClass.BattleSaveData LoadBattleSaveData() {
 		GameClass.BattleSaveData _load_battle = null;
 		// Without a battle file the result is null, meaning there is no battle to resume.
@@ -326,7 +348,7 @@
 		// A missing file or text that does not parse to an object falls back to an empty
 		// dictionary, and the written file then holds only IsEnable. Otherwise every existing key
 		// is written back unchanged, nested JSON strings included.
-		IDictionary saveDataDict = Json.Deserialize(File.Exists(battleFilePath) ? File.ReadAllText(battleFilePath) : null) as IDictionary ?? new Dictionary<string, string>();
+		IDictionary saveDataDict = ReadBattleFileDictionary() ?? new Dictionary<string, string>();
 		saveDataDict[BATTLE_IS_ENABLE] = _is_enable ? "true" : "false";
 		string json_text = Json.Serialize(saveDataDict);
 		File.WriteAllText (battleFilePath, json_text);
